A cash-cut credit-note row changes silently. When code sets the received flag, a date or the amount on a row that is already on screen, nothing tells the view, so the cell and its formatted Render text can keep the old value until the list is loaded again. Every settable property of the row should announce each assignment through the platform's standard property change notification, even when the value is the same, and the Render texts that depend on it should be announced too. Stored values, formats and existing callers must stay as they are.

The header comment states the situation plainly: the stored properties are plain fields with no checks and no change notification. Each setter writes its field and stops there. The class declaration has no interface, so anything holding a row can only learn about a new value by reading the property again at a moment of its own choosing.

The same comment claims that the Render properties always match the current values without any refresh step. That is true for whoever reads them, because the text is rebuilt on every read. It does not help a view, which reads once, draws the result and then waits to be told. The text is right whenever it is asked for, and the trouble is that nobody knows when to ask.

These rows are kept in ListaCorteCajaDetalleNotaCreditoContado, which derives from ObservableCollection. That collection announces rows that are added, removed or replaced, but it says nothing when a property inside one of its rows changes. So the list half of the notification already exists and the row half is missing, and the row is where it has to be supplied.

Take a row whose Recibida is false and is then set to true. Under the present line, _recibida becomes true and nothing else happens, so a grid that has already drawn RecibidaRender has no reason to draw it again. Under the new setter, _recibida becomes true first, then PropertyChanged is raised with "Recibida", and then once more with "RecibidaRender". A listener that reads either property inside its handler gets the new state.

The amount works the same way with one twist. Setting Importe to 98765.432 today only stores it. With the change it is stored untouched, with all three decimals, and two notifications follow, "Importe" and "TotalRender". This is the one pair in which the Render name does not follow the stored name, so it is the easiest to overlook. A rule that simply appended Render to the property name would announce something that is wrong here, which is why I spell the names out in each setter.

I choose INotifyPropertyChanged because it is the contract that .NET data binding already understands. A private event of our own, or a refresh method that callers must remember to invoke, would put the burden on every place that assigns a property. With the standard interface, a bound view probably needs no work at all, though I still have to check how the screens bind these rows.

One alternative is to give the Render properties notifications and leave the rest alone, since the formatted text is where stale output is most obvious. I decide against it. A row that announces its flags but stays quiet about NumCheque or Observaciones is harder to reason about than one that announces nothing. So all thirteen settable properties take part, including Id, IdVenta and the CorteCaja link.

Another question is whether to skip the notification when the new value equals the old one. The usual guard returns before assigning, and here that would quietly change what is stored. Two decimals such as 1.0 and 1.00 compare equal but carry different scales, and two DateTime values can compare equal while their Kind differs. Today the later assignment wins in both cases, and it must keep winning.

I could store always and raise only on a difference, but that needs a comparison in every setter to save a redundant redraw. Raising on every assignment is simpler, and the event's contract allows it. The cost falls on handlers: one that assigns the same property on the same row would call itself again, so it must do its own comparison. That is worth knowing, and it is why the task says that equal values are announced too.

Order matters inside the setters. The field is written before anything is raised, because a Render getter reads the stored state and a handler may read it immediately. The stored property is announced before its text. No setter gains a check or a conversion, so null dates and null strings are accepted exactly as they are now, and a date set back to null is announced like any other value.

The raising itself goes into one small private method. It copies the event into a local variable before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null reference. When nobody listens, which is probably the case while a list is being filled, an assignment costs one or two null tests more than before. The event runs on the thread that makes the assignment, so code that changes rows in the background should keep that in mind.

I pass the property names as string literals. More recent language features could supply or check the name, but I do not know which compiler level the project is built with, and literals work on all of them. The price is that a typo compiles happily and then misleads the view, so the names deserve a test rather than trust.

Compatibility looks safe. No property changes its name, type or accessibility, and the class keeps its implicit parameterless constructor, so existing code that creates and fills rows still compiles and stores the same values. The only public additions are the interface and its event. The header comment does become false in two places, on notification and on the refresh step, so it has to be rewritten along with the code.

A test should subscribe to a row, assign each property and compare the ordered list of names received. Enviada, Recibida, FechaRecepcion, FechaDeposito and Importe must each give two names, and the other eight exactly one. It should also read the property inside the handler to show that the value is already stored, assign the same value twice to pin the repeated announcement, set a date back to null, and assign with no subscriber to show that nothing is thrown. The first lines of the header mention another credit-note row with the same fields; it probably has the same gap, but that is separate work.

@@ -2,36 +2,68 @@
  * Carries one detail row of a cash cut with the same fields as the other credit-note row: id, sent
  * and received flags, reception and deposit dates, cheque and account text, notes, sale id,
  * series-folio, amount, client name and a link to the parent CorteCajaGeneral. All stored
- * properties are plain fields with no checks and no change notification. The Render properties are
- * read-only and rebuild their text from those fields on every read, so they always match the
- * current values without any refresh step.
+ * properties are kept in plain fields with no checks, and every assignment raises PropertyChanged
+ * for the property that was set, even if the value is the same. The Render properties are read-only
+ * and rebuild their text from those fields on every read; the setters they depend on also raise
+ * PropertyChanged for them, so a bound view knows when to read the text again.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class CorteCajaDetalleNotaCreditoContado
+    public class CorteCajaDetalleNotaCreditoContado : INotifyPropertyChanged
     {
+        #region Notificacion
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call it after the field is stored, since listeners may read the property at once.
+        /// </summary>
+        private void OnPropertyChanged(string propiedad)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+        #endregion
+
         #region Propiedades
         private int _id;
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         private bool _enviada;
         public bool Enviada
         {
             get { return _enviada; }
-            set { _enviada = value; }
+            set
+            {
+                _enviada = value;
+                OnPropertyChanged("Enviada");
+                OnPropertyChanged("EnviadaRender");
+            }
         }
 
         private bool _recibida;
         public bool Recibida
         {
             get { return _recibida; }
-            set { _recibida = value; }
+            set
+            {
+                _recibida = value;
+                OnPropertyChanged("Recibida");
+                OnPropertyChanged("RecibidaRender");
+            }
         }
 
         /// <summary>
@@ -42,35 +74,57 @@
         public DateTime? FechaRecepcion
         {
             get { return (_fechaRecepcion); }
-            set { _fechaRecepcion = value; }
+            set
+            {
+                _fechaRecepcion = value;
+                OnPropertyChanged("FechaRecepcion");
+                OnPropertyChanged("FechaRecepcionRender");
+            }
         }
 
         private string _numCheque;
         public string NumCheque
         {
             get { return _numCheque; }
-            set { _numCheque = value; }
+            set
+            {
+                _numCheque = value;
+                OnPropertyChanged("NumCheque");
+            }
         }
 
         private string _ctaProteccion;
         public string CtaProteccion
         {
             get { return _ctaProteccion; }
-            set { _ctaProteccion = value; }
+            set
+            {
+                _ctaProteccion = value;
+                OnPropertyChanged("CtaProteccion");
+            }
         }
 
         private DateTime? _fechaDeposito;
         public DateTime? FechaDeposito
         {
             get { return (_fechaDeposito); }
-            set { _fechaDeposito = value; }
+            set
+            {
+                _fechaDeposito = value;
+                OnPropertyChanged("FechaDeposito");
+                OnPropertyChanged("FechaDepositoRender");
+            }
         }
 
         private string _observaciones;
         public string Observaciones
         {
             get { return _observaciones; }
-            set { _observaciones = value; }
+            set
+            {
+                _observaciones = value;
+                OnPropertyChanged("Observaciones");
+            }
         }
 
         /// <summary>
@@ -80,28 +134,45 @@
         public long IdVenta
         {
             get { return _idVenta; }
-            set { _idVenta = value; }
+            set
+            {
+                _idVenta = value;
+                OnPropertyChanged("IdVenta");
+            }
         }
 
         private string _serieFolio;
         public string SerieFolio
         {
             get { return _serieFolio; }
-            set { _serieFolio = value; }
+            set
+            {
+                _serieFolio = value;
+                OnPropertyChanged("SerieFolio");
+            }
         }
 
         private decimal _importe;
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                OnPropertyChanged("Importe");
+                OnPropertyChanged("TotalRender");
+            }
         }
 
         private string _nombreCliente;
         public string NombreCliente
         {
             get { return _nombreCliente; }
-            set { _nombreCliente = value; }
+            set
+            {
+                _nombreCliente = value;
+                OnPropertyChanged("NombreCliente");
+            }
         }
 
         private CorteCajaGeneral _corteCaja;
@@ -111,6 +182,7 @@
             set
             {
                 _corteCaja = value;
+                OnPropertyChanged("CorteCaja");
             }
         }
 
